The messages that the character database service sends to a region say in comments how to read them, but leave the work to every receiver. Matching a reply to its request, deciding whether an object id belongs to an assigned block, and pairing character ids with names of possibly different length must each be written out by hand. A slip there credits a reply to the wrong request or gives a character the wrong name. The messages should answer these questions themselves, with the wire format and existing callers untouched.

These classes are envelopes: public fields with tags and a message name. The rules for reading them sit in prose. The header says replies repeat a request id, key or identifier string so that the receiver can match them, and the character list comment tells a reader pairing ids and names by index to check both lengths. Nothing in the code around those sentences carries the rules out, so each receiver has to repeat them. I want the rules to live beside the fields they are about, as small methods that only read those fields.

The first constraint is the wire format. Every encoded field here carries an explicit ProtoMember tag, and the classes use a bare ProtoContract attribute, so an untagged method contributes nothing to what is sent. That lets me add behaviour without renumbering, retyping or renaming anything. Existing code, such as the stand-in service that fills StartObjectId and BlockSize through an object initializer, keeps compiling because the fields stay public and there is still no explicit constructor. I also state the boundary in the header, so that nobody later takes the methods for part of the contract.

For the object id block, the reply gives a start and a size, and the question a region has is whether an id falls inside. I read the block as beginning at StartObjectId and holding BlockSize ids, so with a start of 1000 and a size of 500 the last member is 1499 and 1500 is outside. Today the message offers only the two numbers, and a receiver can easily write an inclusive upper bound and accept 1500. ContainsObjectId returns true for 1499 and false for 1500 and 999.

The obvious form of that test, comparing the id with start plus size, has a flaw at the top of the ulong range. With a start ten below the wrap point and a size of ten, the sum wraps to zero in ordinary unchecked arithmetic and every id looks out of range. I compare the offset instead: first that the id is not below the start, then that the id minus the start is less than the size. The first condition short-circuits, so the subtraction never goes below zero, and there is no addition to overflow. A size of zero makes the second condition false for every id, which is right for an empty block.

For a granted lock, the identity is the pair of RecordName and TransactionId. Checking the record name alone is the tempting mistake, because a later transaction on the same record would then accept a grant meant for an earlier one. IsGrantFor takes both values and requires both to be equal. If a region waits on record "weather" under transaction "t2" and a grant arrives for "weather" under "t1", the answer is false. The string comparison is the ordinary exact one, with no case folding, because these are tokens that are repeated back rather than text that a person types.

The replies that repeat a request value get IsReplyTo, with parameters that follow the fields each one holds. The character list compares LuaRequestId, the character data reply compares UserId, and the two storage replies compare RequestObject together with RequestIdentifier. The storage pair matters for the same reason as the lock pair: one object can probably have several storage requests outstanding, so the object id alone does not settle which one is being answered.

I considered a shared base class or an interface for the matching. A base class would draw protobuf inheritance into contracts that are flat today, and a public field cannot satisfy an interface property, so I would have to add forwarding properties just to share one line of comparison. The key shapes also differ between one string, two strings, and an id with a string. Separate methods with the same name read well at a call site and leave each contract self-contained, at the cost of one repeated expression in the two storage replies.

The character list needs more than a comparison. CharacterIds and CharacterNames are independent repeated fields, so a message with ids 11, 12 and 13 and names "Ann" and "Bo" is perfectly decodable. Under the present lines, a loop over the ids that indexes the names throws on the third element, while a loop over the names silently drops character 13. TryPairCharacters compares the lengths first, returns false and hands back null for that message. With a third name present, it returns true and three id and name pairs in their original order.

I prefer a false result to truncating to the shorter list. When the lengths differ there is no telling which entry is missing, so even the early pairs may be misaligned, and a plausible but wrong name is worse than no list. I also prefer it to an exception, because the data comes from another process and the receiver should decide whether to report the failure or ask again. The pairs are KeyValuePair values from the standard library, which avoids another public type in a contracts namespace and needs only one extra using directive.

Absent arrays need deliberate treatment. An empty repeated field has no elements to write, so a user with no characters probably arrives with both arrays null rather than empty. I count a null array as length zero, which makes that message a successful pairing with an empty result. If just one array is null and the other has entries, the counts differ and the answer is false, as it should be. Missing strings are simpler: a null identifier equals only a null argument, so a reply without an identifier does not match a request that had one.

None of this changes what a receiver does until it calls the methods. The region registers handlers for several of these messages already, and those handlers keep reading the same fields with the same values. Moving them over to the new methods is a separate step, and their present checks still have to be read before that happens. The comment on the character list also needs to point at the pairing method, since telling each reader to check the lengths personally would be stale advice.

A test should pin the block edges first: the start, the last id, the one after it, the one before it, an empty block, and a block ending at the largest ulong. For each matching method it should vary one value at a time and expect false, then expect true when everything agrees. For the character list it should cover equal lengths, unequal lengths in both directions, and both arrays null. A final check should serialize a filled message and compare its bytes with those the bare fields produce, to hold the claim that the methods stay off the wire.

@@ -4,8 +4,11 @@
  * record updates, character lists, character data, item storage replies and backup orders. Ids
  * travel as ulong. Character and stored item contents are opaque byte arrays, so these classes fix
  * only the envelope and never the layout of those bytes. Replies repeat a request id, key or
- * identifier string so the receiver can match them to requests that carried the same values.
+ * identifier string so the receiver can match them to requests that carried the same values, and
+ * IsReplyTo or IsGrantFor makes that comparison. Only members tagged with ProtoMember are encoded.
+ * The methods just read those members and are no part of the wire format.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace ShardsMessages.CharDBToRegion
@@ -20,6 +23,15 @@
         /// </summary>
         [ProtoMember(1)] public ulong StartObjectId;
         [ProtoMember(2)] public ulong BlockSize;
+
+        /// <summary>
+        /// True when the id is one of the BlockSize ids that begin at StartObjectId. The offset is
+        /// compared rather than the end of the block, because the end can overflow a ulong.
+        /// </summary>
+        public bool ContainsObjectId(ulong _objectId)
+        {
+            return _objectId >= StartObjectId && _objectId - StartObjectId < BlockSize;
+        }
     }
 
     [ProtoContract]
@@ -33,6 +45,15 @@
         /// </summary>
         [ProtoMember(1)] public string RecordName;
         [ProtoMember(2)] public string TransactionId;
+
+        /// <summary>
+        /// True when this grants the lock that was requested with the same record name and
+        /// transaction id. The record name alone does not identify a lock.
+        /// </summary>
+        public bool IsGrantFor(string _recordName, string _transactionId)
+        {
+            return RecordName == _recordName && TransactionId == _transactionId;
+        }
     }
 
     [ProtoContract]
@@ -49,10 +70,38 @@
         [ProtoMember(1)] public string LuaRequestId;
         /// <summary>
         /// CharacterIds and CharacterNames are separate repeated fields, and the contract does not
-        /// tie their lengths together. A reader pairing them by index should check both lengths.
+        /// tie their lengths together. TryPairCharacters checks both before pairing by index.
         /// </summary>
         [ProtoMember(2)] public ulong[] CharacterIds;
         [ProtoMember(3)] public string[] CharacterNames;
+
+        public bool IsReplyTo(string _luaRequestId)
+        {
+            return LuaRequestId == _luaRequestId;
+        }
+
+        /// <summary>
+        /// Pairs each character id with its name, in message order. A missing array counts as
+        /// empty. When the lengths differ no pair can be trusted, so the result is false and
+        /// _characters is null.
+        /// </summary>
+        public bool TryPairCharacters(out KeyValuePair<ulong, string>[] _characters)
+        {
+            int idCount = CharacterIds == null ? 0 : CharacterIds.Length;
+            int nameCount = CharacterNames == null ? 0 : CharacterNames.Length;
+            if (idCount != nameCount)
+            {
+                _characters = null;
+                return false;
+            }
+
+            _characters = new KeyValuePair<ulong, string>[idCount];
+            for (int i = 0; i < idCount; i++)
+            {
+                _characters[i] = new KeyValuePair<ulong, string>(CharacterIds[i], CharacterNames[i]);
+            }
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -62,6 +111,11 @@
         [ProtoMember(1)] public string UserId;
         [ProtoMember(2)] public int UsedCharacterSlots;
         [ProtoMember(3)] public byte[] CharacterData;
+
+        public bool IsReplyTo(string _userId)
+        {
+            return UserId == _userId;
+        }
     }
 
     [ProtoContract]
@@ -81,6 +135,11 @@
         [ProtoMember(6)] public string RequestIdentifier;
         [ProtoMember(7)] public ulong DestinationContainer;
         [ProtoMember(8)] public CoreUtil.ShardEngineMath.Vec3 DestinationLocation;
+
+        public bool IsReplyTo(ulong _requestObject, string _requestIdentifier)
+        {
+            return RequestObject == _requestObject && RequestIdentifier == _requestIdentifier;
+        }
     }
 
     [ProtoContract]
@@ -90,6 +149,14 @@
         [ProtoMember(1)] public ulong RequestObject;
         [ProtoMember(2)] public string RequestIdentifier;
         [ProtoMember(3)] public bool Success;
+
+        /// <summary>
+        /// Tells only which request this answers. Success tells whether the item was saved.
+        /// </summary>
+        public bool IsReplyTo(ulong _requestObject, string _requestIdentifier)
+        {
+            return RequestObject == _requestObject && RequestIdentifier == _requestIdentifier;
+        }
     }
 
     [ProtoContract]
